When a nested resolution through the container fails because a service is missing or a constructor throws, the exception does not say which container calls and requested types led there. The container tracks that chain but only shares it for circular dependencies. A caller holding any exception from a failed resolution, even one wrapped in another exception, should be able to ask the container class for the ordered chain, outermost call first, and get an empty result when there is none. Exception types and messages stay unchanged; only the exception's attached data gains an entry. The GetServices documentation should match.

GetServiceImpl already builds exactly the information I want. Each call turns into a signature made of file, member, line and requested type, and that signature sits in the thread-static _callSignatures for as long as getFunc runs. When getFunc throws, the finally block removes the signature and the exception travels on, so the knowledge of who asked for what disappears one frame at a time.

Only one failure gets to use it. When a signature cannot be added because it is already present, the code passes the collected signatures plus the repeated one to CircularDependencyException. Every other failure, such as an unregistered type deep in a graph or a constructor that throws, leaves with whatever it had. A stack trace gives part of the answer, but it does not reliably show the runtime type asked for at each level, which is usually the first thing one wants to know.

Take an outer call with signature "Caller: Program.cs:Main:L10. Type: Demo.IReport." whose construction makes an inner call "Caller: Report.cs:.ctor:L7. Type: Demo.IClock.", and let the inner getFunc throw an InvalidOperationException. Today both finally blocks run, the set ends up empty, and the caller gets that exception with nothing from the container on it. With the new code the same exception object arrives, and GetResolutionPath returns those two strings in that order.

The obvious alternative is to wrap the failure in a new exception whose message holds the chain. I reject it because any code that catches InvalidOperationException, or an exception of its own thrown from a constructor, would stop matching. Putting the chain in Exception.Data leaves type, message and identity alone, and a bare throw passes the same object on. Code that dumps Data into its output will see one extra entry, which is the only outward difference on the failure path.

Reading the chain needs a public entry point, because asking callers to know a dictionary key is fragile. I make it a static method taking the exception. The program registers the container with AddSingleton<IIocContainer, IocContainer>(), so most code probably holds the interface rather than the class; a static method serves those callers without widening the interface, and nothing about construction changes for that registration. The key itself stays private.

Order matters for a path in a way it does not for a membership test. HashSet<String> documents no enumeration order, so I do not want to promise outermost first on top of it. A List<String> gives that promise directly. Contains becomes a linear scan, but the list is only as long as the current nesting on one thread, so I accept that rather than keeping a set and a list in step.

With a list, the check and the insertion have to be separated, since Add no longer reports a duplicate. I test Contains first, fail if it is true, and add only afterwards. That ordering keeps each signature in the list at most once, so the existing Remove in the finally block still takes out exactly the entry belonging to the call that is ending.

The innermost frame must win. It catches first, while its own signature and all the outer ones are still in the list, because its finally has not run yet. Outer frames then catch the same exception with a shorter list, and overwriting there would cut the useful end off. So RecordResolutionPath does nothing if GetResolutionPath already finds something.

That check also follows InnerException. Suppose a constructor catches the failed lookup and throws its own exception around it. The outer frame sees a new object, but the wrapped one already carries the two-entry path. Writing a one-entry path on the wrapper would hide the better one, so the wrapper is left alone and the reader walks inward until it finds the recorded array.

The circular case needs its own handling, because that throw sits before the try and its own frame's catch never sees it. Left alone, the next frame out would record a path without the repeated call. I therefore build the list once, hand it to CircularDependencyException as before, and record the same list. If Report.cs line 7 and Clock.cs line 9 ask for each other's types, the second arrival at line 7 gives three entries, with the first and last equal, both to the exception's constructor and to GetResolutionPath.

Recording runs inside a catch block, so it must not replace the real failure with one of its own. Data is virtual and may be null or read-only on unusual exception types, and in those cases I skip recording and the original exception still gets out. I store a plain string array: it is a snapshot, so later removals from the live list cannot alter it, and the older frameworks that insist on serializable entries in Data should accept it.

Some limits remain, and I accept them. The list is thread-static, so a constructor that blocks on work resolving from another thread gets a path for that other thread only. An exception instance that is cached and thrown again keeps the path of its first failure. Fixing either would mean carrying the chain across threads or overwriting earlier records, and both cost more than this diagnostic is worth.

The remarks on both GetServices overloads say that the call does not support circular dependency detection. The non-generic one goes straight through GetServiceImpl, and the generic one delegates to it, so that statement is already wrong. Since the same method now also supplies the failure path, I correct those remarks to cover both rather than documenting the new behaviour beside a false claim.

Tests should pin the two-level failure: same exception instance, both signatures, outermost first. Further cases are a wrapped failure that still yields the longer path, a circular failure with the repeated signature last, and an exception that never passed through the container giving an empty list. One more should make a failing call twice from the same line and expect the original failure both times, not a circular one, which proves the list is cleaned up after an error.

@@ -11,11 +11,21 @@
     /// <summary>
     /// Default implementation of our IOC container.
     /// </summary>
+    /// <remarks>
+    /// When a resolution fails, the exception that leaves the container carries the chain of nested container calls
+    /// that led to the failure.  Use <see cref="GetResolutionPath(Exception)"/> to read it.
+    /// </remarks>
     /// <seealso cref="IIocContainer" />
     public class IocContainer : IIocContainer
     {
+        /// <summary>
+        /// The key under which the resolution path is kept in <see cref="Exception.Data"/>.
+        /// </summary>
+        private const String ResolutionPathKey = "IocContainer.ResolutionPath";
+
+        // The calls being resolved on the current thread, ordered from the outermost to the innermost.
         [ThreadStatic]
-        private static HashSet<String> _callSignatures;
+        private static List<String> _callSignatures;
 
         private readonly IServiceProvider _serviceProvider;
 
@@ -81,7 +91,10 @@
         /// <param name="callerFilePath">The <see cref="Attribute"/> that provides the caller's file path [the "path" to the file for the callerName''].</param>
         /// <param name="callerLineNumber">The <see cref="Attribute"/> that provides the caller's line number [the "line number" of the callerName''].</param>
         /// <returns>The specified services from the IoC Container.</returns>
-        /// <remarks>Note that unlike the <see cref="GetService{T}"/>, this call does NOT support circular dependency detection since it can return multiple results.</remarks>
+        /// <remarks>
+        /// Like <see cref="GetService{T}"/>, this call supports circular dependency detection, and a failed resolution
+        /// carries its path (see <see cref="GetResolutionPath(Exception)"/>).
+        /// </remarks>
         public IEnumerable<T> GetServices<T>([CallerMemberName] String callerMemberName = "", [CallerFilePath] String callerFilePath = "", [CallerLineNumber] Int32 callerLineNumber = -1)
         {
             return (IEnumerable<T>)GetServices(typeof(T), callerMemberName, callerFilePath, callerLineNumber);
@@ -95,10 +108,54 @@
         /// <param name="callerFilePath">The <see cref="Attribute"/> that provides the caller's file path [the "path" to the file for the callerName''].</param>
         /// <param name="callerLineNumber">The <see cref="Attribute"/> that provides the caller's line number [the "line number" of the callerName''].</param>
         /// <returns>The specified services from the IoC Container.</returns>
-        /// <remarks>Note that unlike the <see cref="GetService{T}"/>, this call does NOT support circular dependency detection since it can return multiple results.</remarks>
+        /// <remarks>
+        /// Like <see cref="GetService{T}"/>, this call supports circular dependency detection, and a failed resolution
+        /// carries its path (see <see cref="GetResolutionPath(Exception)"/>).
+        /// </remarks>
         public IEnumerable<Object> GetServices(Type type, [CallerMemberName] String callerMemberName = "", [CallerFilePath] String callerFilePath = "", [CallerLineNumber] Int32 callerLineNumber = -1)
         {
             return GetServiceImpl(type, callerMemberName, callerFilePath, callerLineNumber, () => _serviceProvider.GetServices(type));
+        }
+
+        /// <summary>
+        /// Gets the chain of nested container calls that led to a failed resolution.
+        /// </summary>
+        /// <param name="exception">The exception that left the container, or an exception that wraps it.</param>
+        /// <returns>The caller signatures from the outermost call to the innermost one, or an empty list if no path was recorded.</returns>
+        /// <remarks>The path only covers calls made on the thread on which the resolution failed.</remarks>
+        public static IReadOnlyList<String> GetResolutionPath(Exception exception)
+        {
+            if (exception is null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+
+            for (var current = exception; !(current is null); current = current.InnerException)
+            {
+                if (current.Data?[ResolutionPathKey] is String[] path)
+                {
+                    return path;
+                }
+            }
+
+            return Array.Empty<String>();
+        }
+
+        private static void RecordResolutionPath(Exception exception, IEnumerable<String> path)
+        {
+            // The innermost failing call records first and knows the longest path, so never replace it.
+            if (GetResolutionPath(exception).Count > 0)
+            {
+                return;
+            }
+
+            // Some exceptions do not accept additional data; the original failure matters more than its path.
+            if (exception.Data is null || exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            exception.Data[ResolutionPathKey] = path.ToArray();
         }
 
         private String GetCallerSignature(Type type, String callerMemberName, String callerFilePath, Int32 callerLineNumber)
@@ -116,19 +173,29 @@
 
             if (_callSignatures is null)
             {
-                _callSignatures = new HashSet<String>();
+                _callSignatures = new List<String>();
             }
 
             var callerSignature = GetCallerSignature(type, callerMemberName, callerFilePath, callerLineNumber);
 
-            if (!_callSignatures.Add(callerSignature))
-            {
-                throw new CircularDependencyException(_callSignatures.Concat(new[] { callerSignature }).ToList());
-            }
+            if (_callSignatures.Contains(callerSignature))
+            {
+                var circularPath = _callSignatures.Concat(new[] { callerSignature }).ToList();
+                var circularException = new CircularDependencyException(circularPath);
+                RecordResolutionPath(circularException, circularPath);
+                throw circularException;
+            }
+
+            _callSignatures.Add(callerSignature);
 
             try
             {
                 return getFunc.Invoke();
+            }
+            catch (Exception exception)
+            {
+                RecordResolutionPath(exception, _callSignatures);
+                throw;
             }
             finally
             {
